The credit limit form gives different answers about the same amount. Switching the choice to "Y" over a blank amount raises no fresh check on it, a numeric control is never flagged, and the form-level error is always empty. The numeric view also shows 100000 for "1E5", which OK refuses.

Make the field, numeric view, form-level error and OK agree, and refresh them whenever the choice or amount changes. Text that is not an acceptable number should read as zero, and a numeric control sending NaN should count as blank. Loading data should announce only the finished pair. Message wording, accepted amounts and the saved text stay as they are.

The form holds two values that only mean something together: the choice and the amount text. Whether an amount is acceptable depends on both, yet the present code treats them as independent when it tells the view what changed. The setter of WantToSetCreditLimit raises a change for its own name and nothing else. If the amount is blank and the choice goes from "N" to "Y", the indexer would now answer "Maximum Credit Allowed is required.", but nothing prompts a bound control to ask. The user finds out only from the popup after pressing OK.

The rule itself is written twice. validateInputs and the indexer each compare the choice with "Y", test for blank text, then run decimal.TryParse and reject a value below zero. They agree today, but only because the two copies happen to match. The one deliberate difference is the wording for a blank amount: the popup says "Please enter Maximum Credit Allowed." and the field says it is required. I want to keep both wordings while having a single place that decides.

There is also a third reading of the text that does not agree. MaximumCreditAllowedDouble uses double.TryParse, whose default styles admit an exponent, while the default for decimal does not. Take "1E5" with the choice at "Y". Under the present lines the numeric view returns 100000, and OK refuses the same text as not being a valid positive number. A person looking at a numeric control would see a perfectly good amount being turned down.

With the new rule, "1E5" fails the decimal parse, so the numeric view returns 0, the field carries the invalid-number message, and OK shows that same message. I considered going the other way and letting OK accept exponents, but that would widen what gets saved. The customer view model copies the amount text from the save event straight into its own property, so a new shape of text there is something I do not want to introduce from this form.

The approach is a small private type, AmountCheck, that takes the choice and the text and works out four things at once: whether an amount is needed, the number found, the field message and the popup message. The numeric view, the indexer, Error and executeOk all ask for it through checkAmount. It is computed when asked for and not stored, so there is no second copy of the state to fall out of step with the two backing fields. The parse is cheap enough that I see no reason to keep the result.

A lighter option would be to add one more notification to the choice setter and leave the rest. That cures the stale field, but leaves the duplicated rule, the disagreeing numeric view and the silent Error. Moving to INotifyDataErrorInfo is the heavier option. WPF bindings listen to that interface by default, so supporting it beside IDataErrorInfo could show one fault twice, and replacing IDataErrorInfo would probably mean touching the bindings in the view. Staying with the existing interface keeps the work inside this class.

The indexer currently knows only the text property. A numeric control bound to MaximumCreditAllowedDouble gets null whatever the state, even though it is the same field in another form. I make both names return the same message. This matters most for a blank amount, where the numeric view shows 0 and OK still asks for a value. Zero on its own is acceptable, so without a flag on the control that refusal looks arbitrary.

Error is always null at the moment. Since the amount is the only thing this form checks, it can return the same field message, and null when nothing is wrong. Ordinary property bindings use the indexer, so this probably affects only something that asks about the object as a whole, but an object that reports no error while OK refuses is misleading. It gets its own change notification beside the two amount properties.

Parsing happens even when the choice is not "Y", because the numeric view has to keep working then. With "N" and "5000" the view still reads 5000, as it does now, and no message is produced. Negative values also keep their sign: "-1" reads as -1 in the numeric view while being refused under "Y". Only text that decimal cannot read becomes 0. One odd shape shifts the other way: decimal allows a trailing sign, so "5-" now reads as -5 where double.TryParse rejected it and gave 0. That matches what OK already makes of it.

The numeric setter has a quirk of its own. Formatting NaN with "F2" puts a NaN symbol into the text, and some numeric controls use NaN to say they have been cleared. The amount is then refused as an invalid number when in truth it is missing. I store an empty string for NaN, so OK asks the user to enter a value. The getter then gives 0 for it, the same as for any other blank text. Other values keep the two-decimal format, so 1500 still becomes "1500.00". An infinite value still ends up as text that decimal refuses.

Once the choice setter also refreshes the amount, SetData needs attention. It assigns the choice first and the amount second, through the properties. Loading "Y" and "2500.00" into a fresh form would announce a required-amount fault between the two assignments, because the amount is still null at that point. Swapping the order only moves the problem to reloads that go from "Y" to "N" with an empty amount. Assigning both backing fields first and notifying afterwards avoids it in both directions, and the null fallbacks to "N" and an empty string remain.

In executeOk the check is made once and its result used for both the refusal and the payload. If refused, the popup text goes to showValidationMessage and the method returns, which is what validateInputs did. In popup mode the typed text is still sent untouched when the choice is "Y", and "0.00" otherwise. I deliberately do not tidy the text into two decimals on the way out, because that value travels onward to the customer record and its format is not this form's to alter.

Tests should pin the agreement more than the individual strings. For a blank amount, "abc", "-1", "1E5", "0" and "1500" under "Y", the indexer for both names and Error should match each other, and executeOk in popup mode should raise SaveRequested exactly when they are null. Under "N" all three are null, and the payload carries "0.00". The two blank wordings deserve an explicit assertion, since merging the rule is exactly the moment when one of them could be lost.

The notifications deserve tests too. Setting the choice should raise its own name, then both amount names and Error. A listener that reads the indexer on every notification during SetData with "Y" and "2500.00" should never see a message. Setting the numeric view to NaN should leave the text empty and make the field say the amount is required under "Y". The one thing to check by hand is how the form's own controls redraw when the choice flips, since that rests on how they are bound.

@@ -1,7 +1,8 @@
 /*
  * Backs the credit limit form: a Y/N choice and a maximum credit amount held as text, with a
  * double view of the same amount for numeric controls. SetData loads the two values, the setters
- * raise PropertyChanged, and the indexer flags the amount while the choice is "Y". OkCommand
+ * raise PropertyChanged for everything that rests on the pair. AmountCheck is the single rule for
+ * the amount: the double view, the indexer, Error and OkCommand all read its result. OkCommand
  * validates, then either raises SaveRequested with a CreditLimitData in popup mode, or shows a
  * success popup through PopupService and runs the back logic in page mode. The back logic raises
  * CloseRequested in popup mode, or on the dispatcher navigates back or closes the host window.
@@ -32,7 +33,7 @@
         private readonly string oldName;
         private readonly bool isPopupMode;
         /// <summary>
-        /// Starts as null rather than "0.00". validateInputs treats null like blank text and asks
+        /// Starts as null rather than "0.00". AmountCheck treats null like blank text and asks
         /// for a value when the choice is "Y".
         /// </summary>
         private string maximumCreditAllowed;
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Only the exact text "Y" enables the amount checks in validateInputs and the indexer, and
-        /// makes executeOk send the typed amount.
+        /// Only the exact text "Y" makes AmountCheck demand an amount, and makes executeOk send the
+        /// typed one. A new choice also raises the amount notifications, because the same text can
+        /// be refused under "Y" and ignored under "N".
         /// </summary>
         public string WantToSetCreditLimit
         {
@@ -85,6 +87,7 @@
             {
                 wantToSetCreditLimit = value;
                 OnPropertyChanged(nameof(WantToSetCreditLimit));
+                notifyAmountChanged();
             }
         }
 
@@ -98,27 +101,34 @@
             set
             {
                 maximumCreditAllowed = value;
-                OnPropertyChanged(nameof(MaximumCreditAllowed));
-                OnPropertyChanged(nameof(MaximumCreditAllowedDouble));
-            }
-        }
-
-        /// <summary>
-        /// Numeric view of the same field. The getter parses with double.TryParse and returns 0 for
-        /// null, blank or unparsable text. The setter formats with two decimals, so 1500 becomes
-        /// "1500.00", and goes through MaximumCreditAllowed so that both notifications fire.
+                notifyAmountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Numeric view of the same field. The getter returns the number AmountCheck finds in the
+        /// text, and 0 for null, blank or any text that OK refuses as not a number, such as "1E5".
+        /// A negative amount keeps its sign, so the control shows what is being refused.
+        /// The setter formats with two decimals, so 1500 becomes "1500.00", and goes through
+        /// MaximumCreditAllowed so that all amount notifications fire. NaN, which a cleared numeric
+        /// control can send, is stored as blank text.
         /// </summary>
         public double MaximumCreditAllowedDouble
         {
-            get { return double.TryParse(maximumCreditAllowed, out double val) ? val : 0; }
-            set { MaximumCreditAllowed = value.ToString("F2"); }
+            get { return (double)checkAmount().Value; }
+            set { MaximumCreditAllowed = double.IsNaN(value) ? "" : value.ToString("F2"); }
         }
 
         public ICommand OkCommand { get; }
 
         private void executeOk(object obj)
         {
-            if (!validateInputs()) return;
+            AmountCheck amount = checkAmount();
+            if (!amount.IsAccepted)
+            {
+                showValidationMessage(amount.PopupError);
+                return;
+            }
 
             // In popup mode the amount is replaced by "0.00" whenever the choice is not "Y". For
             // example, choice "N" with "5000" typed sends "0.00".
@@ -128,7 +138,7 @@
                 SaveRequested?.Invoke(this, new CreditLimitData
                 {
                     WantToSetCreditLimit = wantToSetCreditLimit,
-                    MaximumCreditAllowed = wantToSetCreditLimit == "Y" ? maximumCreditAllowed : "0.00"
+                    MaximumCreditAllowed = amount.IsNeeded ? maximumCreditAllowed : "0.00"
                 });
             }
             else
@@ -147,27 +157,72 @@
         }
 
         /// <summary>
+        /// The one rule for the amount. It reads the choice and the amount text together, and holds
+        /// the number found, whether an amount is needed, and the texts to show when it is refused.
         /// Checks stop at the first failure, and a blank amount gets its own message before the
-        /// parse test runs. Zero passes because only value &lt; 0 is rejected, while "abc" and "-1"
-        /// fail.
-        /// </summary>
-        private bool validateInputs()
-        {
-            if (wantToSetCreditLimit == "Y")
-            {
-                if (string.IsNullOrWhiteSpace(maximumCreditAllowed))
-                {
-                    showValidationMessage("Please enter Maximum Credit Allowed.");
-                    return false;
-                }
-
-                if (!decimal.TryParse(maximumCreditAllowed, out decimal value) || value < 0)
-                {
-                    showValidationMessage("Maximum Credit Allowed must be a valid positive number.");
-                    return false;
-                }
-            }
-            return true;
+        /// number is judged. Zero passes because only value &lt; 0 is rejected, while "abc" and
+        /// "-1" fail.
+        /// </summary>
+        private sealed class AmountCheck
+        {
+            // The field text belongs to the control and the popup text answers OK, so a blank
+            // amount is worded differently in each. An invalid amount reads the same in both.
+            private const string BlankFieldError = "Maximum Credit Allowed is required.";
+            private const string BlankPopupError = "Please enter Maximum Credit Allowed.";
+            private const string InvalidAmountError = "Maximum Credit Allowed must be a valid positive number.";
+
+            private AmountCheck(bool isNeeded, decimal value, string fieldError, string popupError)
+            {
+                IsNeeded = isNeeded;
+                Value = value;
+                FieldError = fieldError;
+                PopupError = popupError;
+            }
+
+            /// <summary>
+            /// True only while the choice is "Y". Otherwise the text is never refused.
+            /// </summary>
+            public bool IsNeeded { get; }
+
+            /// <summary>
+            /// The number in the text, or 0 when there is none. It is filled in for a refused
+            /// negative amount and for an amount that is not needed.
+            /// </summary>
+            public decimal Value { get; }
+
+            public string FieldError { get; }
+            public string PopupError { get; }
+
+            public bool IsAccepted => FieldError == null;
+
+            public static AmountCheck Evaluate(string choice, string amountText)
+            {
+                bool isNeeded = choice == "Y";
+
+                // Parsed whatever the choice is, because the numeric view shows the amount either
+                // way. A failed parse leaves value at 0.
+                bool isNumber = decimal.TryParse(amountText, out decimal value);
+
+                if (isNeeded && string.IsNullOrWhiteSpace(amountText))
+                {
+                    return new AmountCheck(isNeeded, value, BlankFieldError, BlankPopupError);
+                }
+
+                if (isNeeded && (!isNumber || value < 0))
+                {
+                    return new AmountCheck(isNeeded, value, InvalidAmountError, InvalidAmountError);
+                }
+
+                return new AmountCheck(isNeeded, value, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the two fields on every call, so the result cannot go stale.
+        /// </summary>
+        private AmountCheck checkAmount()
+        {
+            return AmountCheck.Evaluate(wantToSetCreditLimit, maximumCreditAllowed);
         }
 
         private void showValidationMessage(string validationError)
@@ -219,35 +274,42 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised after a change of either the choice or the amount text. Both forms of the amount
+        /// are announced so that controls bound to them ask the indexer again.
+        /// </summary>
+        private void notifyAmountChanged()
+        {
+            OnPropertyChanged(nameof(MaximumCreditAllowed));
+            OnPropertyChanged(nameof(MaximumCreditAllowedDouble));
+            OnPropertyChanged(nameof(Error));
+        }
+
         // ---------------------------------------------------------------------
         // IDataErrorInfo Implementation
         // ---------------------------------------------------------------------
-        public string Error => null;
-
-        /// <summary>
-        /// Only MaximumCreditAllowed is checked, and only while the choice is "Y", matching
-        /// validateInputs. Any other property name, or any other choice, returns null.
+        /// <summary>
+        /// The amount is the only thing this form checks, so its field message also stands for the
+        /// form as a whole. Null means that OK would accept the current values.
+        /// </summary>
+        public string Error => checkAmount().FieldError;
+
+        /// <summary>
+        /// The text and numeric forms of the amount share one message, since they are one field.
+        /// Any other property name, or any choice but "Y", returns null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-
                 switch (columnName)
                 {
                     case nameof(MaximumCreditAllowed):
-                        if (wantToSetCreditLimit == "Y")
-                        {
-                            if (string.IsNullOrWhiteSpace(maximumCreditAllowed))
-                                result = "Maximum Credit Allowed is required.";
-                            else if (!decimal.TryParse(maximumCreditAllowed, out decimal val) || val < 0)
-                                result = "Maximum Credit Allowed must be a valid positive number.";
-                        }
-                        break;
-                }
-
-                return result;
+                    case nameof(MaximumCreditAllowedDouble):
+                        return checkAmount().FieldError;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -256,8 +318,14 @@
         {
             // A null choice becomes "N" and a null amount becomes an empty string. OK rejects that
             // empty amount only when the choice is "Y".
-            WantToSetCreditLimit = wantToSet ?? "N";
-            MaximumCreditAllowed = maxCredit ?? "";
+            wantToSetCreditLimit = wantToSet ?? "N";
+            maximumCreditAllowed = maxCredit ?? "";
+
+            // Both fields are filled before anything is raised. Going through the setters would
+            // announce the new choice against the old amount, and could flag a fault that the
+            // loaded pair does not have.
+            OnPropertyChanged(nameof(WantToSetCreditLimit));
+            notifyAmountChanged();
         }
     }
 
